The day's quests are drawn once at the daily reset, and after that a player who gets a quest they cannot or do not want to do is stuck with it until the next day. Let the player swap an unfinished quest for a random one that is not already on the panel. Swaps are limited per day, one by default and adjustable in the inspector, and the allowance is restored by the daily reset. The UI needs RerollQuest(int), taking the panel index and returning whether the swap happened, and RerollsLeft for its button. Claimable or claimed quests cannot be swapped.

ResetDailyQuest zeroes the general counter and the progress and completion of every quest, saves, draws through GetRandomPossion and then redraws with SetInfo. That is a whole-board operation. It has no counterpart for a single panel, so the only way to get a different quest is to throw the entire day away, including the general counter. A player with one awkward quest needs something much narrower than that.

The narrow operation is to change one entry of arrayIds, store it under the same "arrayIdsDailyQuest" key with the panel index appended, and redraw. Calling GetRandomPossion again with some filter would be the wrong tool, because it exists to fill the board and would disturb quests the player is already working on. I therefore want a separate RerollQuest that takes a panel index. The claim buttons are already wired with an index passed to Claim, so a swap button can probably be wired the same way.

The candidates are every quest in the draw range that no panel currently holds. Since the quest being swapped out is still in arrayIds when I build the list, it is excluded as well, so a successful swap always brings a different quest. The range itself is a bare 23 in the drawing loop today. Repeating that number in a second method invites the two to drift apart, so I give it one name and use it in both. The value stays 23, and the daily draw builds the same pool as before.

Take three panels holding quests 4, 9 and 17, with quest 9 at progress 2 of 5. At present nothing can change panel 1 alone; only a full reset draws again. With the new method, RerollQuest(1) sees 20 candidates, which is 23 minus the three on display. If it picks 12, the mapping becomes 4, 12, 17, the key for panel 1 stores 12, quest 9 goes back to progress 0, and the call returns true. With the default allowance of one, RerollsLeft then reads 0, and a second RerollQuest on any panel returns false and leaves everything as it is.

A quest that is ready to claim must not be swapped, because that would discard a reward the player has earned. The test is progress against the require value of container2read, as the bundled definitions are the ones that set the limit. I also check the complete flag separately. If a later build raises require, a claimed quest could have progress below the new limit, and without the flag the player could swap a claimed quest for a fresh one and earn an extra reward.

Clearing the progress of the quest that leaves matters once the allowance is above one. A quest swapped out at progress 2 can be drawn again by a later swap the same day, and it should then start from nothing like any other newly drawn quest. The swap is a trade, and the lost progress is its price. That change goes to container2write, so it has to be saved along with the mapping.

The number of swaps used lives in PlayerPrefs, so leaving and reopening the game does not refill it. It is a new key, and a missing key reads as zero, so an existing player simply starts with the full allowance. ResetDailyQuest sets it back to zero next to the general counter, and its summary should say so. RerollsLeft clamps at zero, which covers a designer lowering the limit below what has already been used. For the redraw I use SetInfo, the same call the reset makes right after drawing, because the new quest may differ from the old one in more than its text.

Tests should pin down that a swap changes only the chosen panel and never duplicates a shown quest, that claimable and completed quests are refused without using up the allowance, that the allowance runs out and returns after ResetDailyQuest, and that a limit of 0 refuses every swap. Nothing calls the new members yet, so the board behaves as it does today until a button is wired to them.

@@ -61,6 +61,13 @@
     private DateTime LastDateTime;
     public OnlineReward m_onlineReward;
     public TextAsset m_textAsset;
+    /// <summary>
+    /// How many quests the player may swap between two daily resets; 0 turns swapping off.
+    /// </summary>
+    [SerializeField]
+    private int rerollsPerDay = 1;
+    private static string REROLLSUSED = "rerolls_daily_quest";
+    private const int QUEST_POOL_SIZE = 23;
     private int[] arrayIds;
     private Text[] titles;
     private Slider[] progresses;
@@ -316,12 +323,14 @@
         }
     }
     /// <summary>
-    /// Zeros the general counter and every quest's progress and completion, then draws new random
-    /// quests before redrawing, since SetInfo reads the mapping that GetRandomPossion stores.
+    /// Zeros the general counter, the used swaps and every quest's progress and completion, then
+    /// draws new random quests before redrawing, since SetInfo reads the mapping that
+    /// GetRandomPossion stores.
     /// </summary>
     public void ResetDailyQuest()
     {
         PlayerPrefs.SetInt("general_daily_quest", 0);
+        PlayerPrefs.SetInt(REROLLSUSED, 0);
         for (int i = 0; i < container2write.Conquests.Length; i++)
         {
             container2write.Conquests[i].progress = 0;
@@ -330,6 +339,43 @@
         container2write.Save();
         GetRandomPossion();
         SetInfo();
+    }
+    /// <summary>
+    /// Swaps still available before the next daily reset.
+    /// </summary>
+    public int RerollsLeft
+    {
+        get { return Mathf.Max(0, rerollsPerDay - PlayerPrefs.GetInt(REROLLSUSED)); }
+    }
+    /// <summary>
+    /// Replaces the unfinished quest on one panel with a random quest that no panel shows. Returns
+    /// false and changes nothing when no swap is left or the quest is claimable or completed.
+    /// </summary>
+    public bool RerollQuest(int idConquest)
+    {
+        int oldId = arrayIds[idConquest];
+        if (RerollsLeft == 0 || container2write.Conquests[oldId].complete
+            || container2write.Conquests[oldId].progress >= container2read.Conquests[oldId].require)
+            return false;
+
+        // The quest being replaced is still in arrayIds here, so it cannot be picked again.
+        List<int> listId = new List<int>();
+        for (int i = 0; i < QUEST_POOL_SIZE; i++)
+        {
+            if (Array.IndexOf(arrayIds, i) < 0)
+                listId.Add(i);
+        }
+        if (listId.Count == 0)
+            return false;
+
+        // Cleared so that the quest starts from zero if a later swap brings it back.
+        container2write.Conquests[oldId].progress = 0;
+        container2write.Save();
+        arrayIds[idConquest] = listId[UnityEngine.Random.Range(0, listId.Count)];
+        PlayerPrefs.SetInt("arrayIdsDailyQuest" + idConquest, arrayIds[idConquest]);
+        PlayerPrefs.SetInt(REROLLSUSED, PlayerPrefs.GetInt(REROLLSUSED) + 1);
+        SetInfo();
+        return true;
     }
     void CheckEachDay()
     {
@@ -474,7 +520,7 @@
     void GetRandomPossion()
     {
         List<int> listId = new List<int>();
-        for (int i = 0; i < 23; i++)
+        for (int i = 0; i < QUEST_POOL_SIZE; i++)
         {
             listId.Add(i);
         }
